Cohort rows can be read by column name through Cohorts, but there is no way to write them by name. Code that loads or copies cohort values keyed by names like "Cohort17" has to spell out every one of the 39 properties or fall back to reflection. I want the cohort columns to be writable by name: one column at a time, and all at once from a dictionary shaped like Cohorts, so that copying one row's cohorts onto another is a single call. Unknown names should fail clearly without leaving a row half-updated. Cohorts itself must keep returning exactly what it returns today.

Today the class maps a region row with a name, a key and 39 nullable cohort properties, Cohort3 through Cohort41. Reading works by name. Cohorts walks allCohorts, which yields one name and value pair per property in a fixed order, drops the nulls and builds a fresh dictionary. Nothing goes the other way. The names live only as string literals inside the iterator, and each literal sits next to a read of its property, never a write. A caller holding a name and a value cannot reach the matching property without its own 39-way switch or reflection over the column attributes.

That gap matters for this file's job in particular. The two derived row types, PopFertilityCohortRegionFemale and PopFertilityCohortRegionFemaleHist, share this shape. An obvious use is copying cohort values from a historical row onto a working row, or filling a row from a dictionary computed elsewhere. Every such caller would repeat the same name-to-property mapping. The mapping belongs here, next to the columns it describes.

The root of the awkwardness is that allCohorts holds each name and property pair as code that can only read. To add writing, I could put a second hand-written block beside it, a switch over the 39 names that assigns the matching property. That would mean two lists of the same 39 names to keep in step. If someone added a cohort to one and forgot the other, a column would be readable but not writable by name, or the reverse, and nothing would catch it. So I am replacing the yield list with one static table, cohortAccessors. Each entry holds the name, a getter and a setter for one property. Reading and writing then rest on the same entries. The setter lambdas are plain property assignments such as (r, v) => r.Cohort3 = v, so there is no reflection and the compiler still checks every property name.

allCohorts stays, and Cohorts does not change at all. The iterator now loops over the table and yields the entry's name with the getter's result. The getter runs only when a pair is enumerated, so properties are still read lazily, one pair at a time as before. The table lists the entries in the same order, Cohort3 to Cohort41, so the iterator still yields 39 pairs in that order. Cohorts still filters out nulls before unwrapping Value, so its result is identical. For a row with Cohort3 = 1.5 and everything else null, Cohorts gives {"Cohort3": 1.5} both before and after.

For lookup by name I am adding a second static field, cohortAccessorsByName, built from the table with ToDictionary and StringComparer.Ordinal. Ordinal and case-sensitive matching is deliberate. The keys that Cohorts produces are exactly the table names, so a dictionary read from one row always matches when it is written to another. A near miss such as "cohort3" is treated as an error rather than quietly matched. C# runs static initializers in text order, so the table must be declared before the lookup that reads it. I place them in that order.

The public surface grows by two methods. SetCohort(name, value) sets a single column, and a null value clears it. SetCohorts(values) takes an IReadOnlyDictionary<string, double>, the same type Cohorts returns, and replaces every cohort column. A column named in the dictionary takes that value, and every other column becomes null. I chose replace rather than merge so that SetCohorts is the true inverse of Cohorts: target.SetCohorts(source.Cohorts) leaves target with the same cohort values as source. Under merge, a null in the source would leave a stale value in the target, and that copy would be wrong. A caller who wants to merge can still call SetCohort for each entry. I am not adding a read-by-name method, because Cohorts plus TryGetValue already covers reading.

Here is an example of the replace rule. Take a row with Cohort4 = 7.0 and everything else null, and call SetCohorts with {"Cohort3": 2.0, "Cohort5": 0.25}. Afterwards Cohort3 is 2.0, Cohort4 is null, Cohort5 is 0.25, and the other 36 are null. Cohorts then reports {"Cohort3": 2.0, "Cohort5": 0.25}. Today the only way to get that result is to set 39 properties by hand.

Unknown names need a clear failure. Both methods go through one private helper, findAccessor. It throws ArgumentException when the name is null or is not in the lookup. The helper takes the parameter name so the exception points at "name" or "values" as appropriate. I check for null myself because Dictionary.TryGetValue throws ArgumentNullException on a null key, and a caller that passes a bad name should get one kind of error whatever the bad name is.

SetCohorts must not leave a row half-written. It first walks every key of the argument through findAccessor and only then writes any column. For example, with {"Cohort3": 2.0, "Cohort42": 1.0}, the check on "Cohort42" throws before Cohort3 or any other property is touched, so the row stays as it was. If I validated while writing instead, the columns before the bad key in table order would already be changed or cleared when the exception was raised.

Writing a whole row loops over the table, not over the dictionary. That is what makes missing names become null. Each entry does one TryGetValue on the argument, so the work is 39 lookups plus one check per key, which is trivial. An empty dictionary clears every cohort, which mirrors Cohorts returning an empty dictionary when all cohorts are null.

Several comments become false and need mending. The header says Cohorts works by walking an iterator that pairs each name with its property. It now has to mention the table and the write direction. The doc comment on allCohorts says a column with no yield line never appears in Cohorts. Now the column needs a table entry, and a missing entry also means it cannot be set by name. The closing remark that ToDictionary throws on a duplicate key moves to the table. A duplicate name there makes the lookup's ToDictionary throw during static initialization, which surfaces as a TypeInitializationException the first time the type is used. That failure is louder than before, which suits a coding mistake. The property comment about null cohorts gets one more clause saying SetCohorts writes null for names it is not given.

The change needs a using System directive for Func, Action, ArgumentException and StringComparer. The nested CohortAccessor class is private and sealed. It uses auto-properties with private setters, while the rest of the file uses auto-properties with public setters. The derived row types and the ICohortRegion4 interface do not change, and neither do the column attributes, so the database mapping and stored format are untouched. The new static fields are not auto-properties, so the entity mapping should not treat them as columns. That is probably so, but the mapping configuration elsewhere still has to be checked for convention-based field discovery.

Tests should pin down several things. Cohorts gives identical output for a row with mixed nulls and values. SetCohorts(source.Cohorts) round-trips exactly, including clearing columns that are null in the source. SetCohort with null removes the key from Cohorts. Unknown names, a wrong-case name and a null name throw ArgumentException. A SetCohorts call that contains one unknown key leaves every property unchanged. A test that enumerates the table against the 39 properties by reflection would also catch a future entry whose name and lambdas disagree.

@@ -1,10 +1,12 @@
 /*
  * Maps one database row of per-region cohort values to an object: a region name, a numeric key and
  * nullable columns Cohort3 through Cohort41. The Cohorts property turns the columns that hold a
- * value into a dictionary keyed by column name. It does this by walking allCohorts, an iterator
- * that pairs each name with its property. The class is abstract, so rows are read and written
+ * value into a dictionary keyed by column name, and SetCohort and SetCohorts write columns back by
+ * the same names. Both directions go through cohortAccessors, one table that pairs each name with a
+ * getter and a setter for its property. The class is abstract, so rows are read and written
  * through derived types.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The cohort columns are nullable doubles, and null means the row has no value for that
-        /// cohort. Such entries are left out of Cohorts rather than reported as zero.
+        /// cohort. Such entries are left out of Cohorts rather than reported as zero, and
+        /// SetCohorts writes null to every cohort whose name its argument does not hold.
         /// </summary>
         [Column("Cohort3")]
         public double? Cohort3 { get; set; }
@@ -133,53 +136,120 @@
         }
 
         /// <summary>
+        /// Sets one cohort column by its name, such as "Cohort17". Names match the keys of Cohorts
+        /// exactly, case included. Passing null clears the column, so it drops out of Cohorts. An
+        /// unknown name throws ArgumentException and changes nothing.
+        /// </summary>
+        public void SetCohort(string name, double? value)
+        {
+            findAccessor(name, "name").Set(this, value);
+        }
+
+        /// <summary>
+        /// Replaces every cohort column from a dictionary shaped like Cohorts: a column whose name
+        /// is a key takes that value, and every other column becomes null. This is the inverse of
+        /// Cohorts, so target.SetCohorts(source.Cohorts) copies all cohort values of one row to
+        /// another. All keys are checked before any column is written, so an unknown key throws
+        /// ArgumentException and leaves the row as it was.
+        /// </summary>
+        public void SetCohorts(IReadOnlyDictionary<string, double> values)
+        {
+            foreach (var key in values.Keys)
+            {
+                findAccessor(key, "values");
+            }
+            foreach (var accessor in cohortAccessors)
+            {
+                double value;
+                accessor.Set(this, values.TryGetValue(accessor.Name, out value) ? value : (double?)null);
+            }
+        }
+
+        private static CohortAccessor findAccessor(string name, string paramName)
+        {
+            CohortAccessor accessor;
+            if (name == null || !cohortAccessorsByName.TryGetValue(name, out accessor))
+            {
+                throw new ArgumentException("Unknown cohort column: " + name, paramName);
+            }
+            return accessor;
+        }
+
+        /// <summary>
         /// The iterator yields 39 pairs in fixed order, Cohort3 to Cohort41. Each property is read
-        /// only when its pair is enumerated. A cohort column that has a property but no yield line
-        /// here never appears in Cohorts.
+        /// only when its pair is enumerated. A cohort column that has a property but no entry in
+        /// cohortAccessors never appears in Cohorts and cannot be set by name.
         /// </summary>
         private IEnumerable<KeyValuePair<string, double?>> allCohorts()
         {
-            yield return new KeyValuePair<string, double?>("Cohort3", Cohort3);
-            yield return new KeyValuePair<string, double?>("Cohort4", Cohort4);
-            yield return new KeyValuePair<string, double?>("Cohort5", Cohort5);
-            yield return new KeyValuePair<string, double?>("Cohort6", Cohort6);
-            yield return new KeyValuePair<string, double?>("Cohort7", Cohort7);
-            yield return new KeyValuePair<string, double?>("Cohort8", Cohort8);
-            yield return new KeyValuePair<string, double?>("Cohort9", Cohort9);
-            yield return new KeyValuePair<string, double?>("Cohort10", Cohort10);
-            yield return new KeyValuePair<string, double?>("Cohort11", Cohort11);
-            yield return new KeyValuePair<string, double?>("Cohort12", Cohort12);
-            yield return new KeyValuePair<string, double?>("Cohort13", Cohort13);
-            yield return new KeyValuePair<string, double?>("Cohort14", Cohort14);
-            yield return new KeyValuePair<string, double?>("Cohort15", Cohort15);
-            yield return new KeyValuePair<string, double?>("Cohort16", Cohort16);
-            yield return new KeyValuePair<string, double?>("Cohort17", Cohort17);
-            yield return new KeyValuePair<string, double?>("Cohort18", Cohort18);
-            yield return new KeyValuePair<string, double?>("Cohort19", Cohort19);
-            yield return new KeyValuePair<string, double?>("Cohort20", Cohort20);
-            yield return new KeyValuePair<string, double?>("Cohort21", Cohort21);
-            yield return new KeyValuePair<string, double?>("Cohort22", Cohort22);
-            yield return new KeyValuePair<string, double?>("Cohort23", Cohort23);
-            yield return new KeyValuePair<string, double?>("Cohort24", Cohort24);
-            yield return new KeyValuePair<string, double?>("Cohort25", Cohort25);
-            yield return new KeyValuePair<string, double?>("Cohort26", Cohort26);
-            yield return new KeyValuePair<string, double?>("Cohort27", Cohort27);
-            yield return new KeyValuePair<string, double?>("Cohort28", Cohort28);
-            yield return new KeyValuePair<string, double?>("Cohort29", Cohort29);
-            yield return new KeyValuePair<string, double?>("Cohort30", Cohort30);
-            yield return new KeyValuePair<string, double?>("Cohort31", Cohort31);
-            yield return new KeyValuePair<string, double?>("Cohort32", Cohort32);
-            yield return new KeyValuePair<string, double?>("Cohort33", Cohort33);
-            yield return new KeyValuePair<string, double?>("Cohort34", Cohort34);
-            yield return new KeyValuePair<string, double?>("Cohort35", Cohort35);
-            yield return new KeyValuePair<string, double?>("Cohort36", Cohort36);
-            yield return new KeyValuePair<string, double?>("Cohort37", Cohort37);
-            yield return new KeyValuePair<string, double?>("Cohort38", Cohort38);
-            yield return new KeyValuePair<string, double?>("Cohort39", Cohort39);
-            yield return new KeyValuePair<string, double?>("Cohort40", Cohort40);
-            // Cohort41 is the last pair. A new pair needs a key distinct from every other, because
-            // ToDictionary throws on a duplicate key.
-            yield return new KeyValuePair<string, double?>("Cohort41", Cohort41);
+            foreach (var accessor in cohortAccessors)
+            {
+                yield return new KeyValuePair<string, double?>(accessor.Name, accessor.Get(this));
+            }
+        }
+
+        // Declared before cohortAccessorsByName, because static initializers run in text order.
+        private static readonly CohortAccessor[] cohortAccessors =
+        {
+            new CohortAccessor("Cohort3", r => r.Cohort3, (r, v) => r.Cohort3 = v),
+            new CohortAccessor("Cohort4", r => r.Cohort4, (r, v) => r.Cohort4 = v),
+            new CohortAccessor("Cohort5", r => r.Cohort5, (r, v) => r.Cohort5 = v),
+            new CohortAccessor("Cohort6", r => r.Cohort6, (r, v) => r.Cohort6 = v),
+            new CohortAccessor("Cohort7", r => r.Cohort7, (r, v) => r.Cohort7 = v),
+            new CohortAccessor("Cohort8", r => r.Cohort8, (r, v) => r.Cohort8 = v),
+            new CohortAccessor("Cohort9", r => r.Cohort9, (r, v) => r.Cohort9 = v),
+            new CohortAccessor("Cohort10", r => r.Cohort10, (r, v) => r.Cohort10 = v),
+            new CohortAccessor("Cohort11", r => r.Cohort11, (r, v) => r.Cohort11 = v),
+            new CohortAccessor("Cohort12", r => r.Cohort12, (r, v) => r.Cohort12 = v),
+            new CohortAccessor("Cohort13", r => r.Cohort13, (r, v) => r.Cohort13 = v),
+            new CohortAccessor("Cohort14", r => r.Cohort14, (r, v) => r.Cohort14 = v),
+            new CohortAccessor("Cohort15", r => r.Cohort15, (r, v) => r.Cohort15 = v),
+            new CohortAccessor("Cohort16", r => r.Cohort16, (r, v) => r.Cohort16 = v),
+            new CohortAccessor("Cohort17", r => r.Cohort17, (r, v) => r.Cohort17 = v),
+            new CohortAccessor("Cohort18", r => r.Cohort18, (r, v) => r.Cohort18 = v),
+            new CohortAccessor("Cohort19", r => r.Cohort19, (r, v) => r.Cohort19 = v),
+            new CohortAccessor("Cohort20", r => r.Cohort20, (r, v) => r.Cohort20 = v),
+            new CohortAccessor("Cohort21", r => r.Cohort21, (r, v) => r.Cohort21 = v),
+            new CohortAccessor("Cohort22", r => r.Cohort22, (r, v) => r.Cohort22 = v),
+            new CohortAccessor("Cohort23", r => r.Cohort23, (r, v) => r.Cohort23 = v),
+            new CohortAccessor("Cohort24", r => r.Cohort24, (r, v) => r.Cohort24 = v),
+            new CohortAccessor("Cohort25", r => r.Cohort25, (r, v) => r.Cohort25 = v),
+            new CohortAccessor("Cohort26", r => r.Cohort26, (r, v) => r.Cohort26 = v),
+            new CohortAccessor("Cohort27", r => r.Cohort27, (r, v) => r.Cohort27 = v),
+            new CohortAccessor("Cohort28", r => r.Cohort28, (r, v) => r.Cohort28 = v),
+            new CohortAccessor("Cohort29", r => r.Cohort29, (r, v) => r.Cohort29 = v),
+            new CohortAccessor("Cohort30", r => r.Cohort30, (r, v) => r.Cohort30 = v),
+            new CohortAccessor("Cohort31", r => r.Cohort31, (r, v) => r.Cohort31 = v),
+            new CohortAccessor("Cohort32", r => r.Cohort32, (r, v) => r.Cohort32 = v),
+            new CohortAccessor("Cohort33", r => r.Cohort33, (r, v) => r.Cohort33 = v),
+            new CohortAccessor("Cohort34", r => r.Cohort34, (r, v) => r.Cohort34 = v),
+            new CohortAccessor("Cohort35", r => r.Cohort35, (r, v) => r.Cohort35 = v),
+            new CohortAccessor("Cohort36", r => r.Cohort36, (r, v) => r.Cohort36 = v),
+            new CohortAccessor("Cohort37", r => r.Cohort37, (r, v) => r.Cohort37 = v),
+            new CohortAccessor("Cohort38", r => r.Cohort38, (r, v) => r.Cohort38 = v),
+            new CohortAccessor("Cohort39", r => r.Cohort39, (r, v) => r.Cohort39 = v),
+            new CohortAccessor("Cohort40", r => r.Cohort40, (r, v) => r.Cohort40 = v),
+            // Cohort41 is the last entry. A new entry needs a name distinct from every other,
+            // because building cohortAccessorsByName throws on a duplicate name when the type is
+            // first used.
+            new CohortAccessor("Cohort41", r => r.Cohort41, (r, v) => r.Cohort41 = v)
+        };
+
+        private static readonly Dictionary<string, CohortAccessor> cohortAccessorsByName =
+            cohortAccessors.ToDictionary(a => a.Name, StringComparer.Ordinal);
+
+        private sealed class CohortAccessor
+        {
+            public CohortAccessor(string name, Func<CohortRegion4, double?> get, Action<CohortRegion4, double?> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+
+            public string Name { get; private set; }
+            public Func<CohortRegion4, double?> Get { get; private set; }
+            public Action<CohortRegion4, double?> Set { get; private set; }
         }
     }
 }
